The language selection panel lists languages in whatever order the language file paths happen to arrive, so the list can look random to players and the first button selected is arbitrary. Languages should appear alphabetically by name, with a switch to keep the raw file order.

PopulatePanel takes Manager.Files.LanguageFilePaths as it is and makes one button per entry in that order. It also wires the up and down navigation between them and selects the button at index 0. The name shown on each button is worked out inside the loop. It normalises backslashes, cuts everything up to the last slash and strips ".xml". Nothing in this panel decides the order. The list therefore follows however the files were probably enumerated, which depends on the file system and is not something a player can scan easily.

I want to sort by the language name, not by the full path. The path prefix is the same for every entry and says nothing to the player. The name extraction is currently written inline in the loop, so I am moving it into a small static helper. Then the sort comparison and the button label use exactly the same rule, and the two cannot drift apart. I compare with OrdinalIgnoreCase so that a lowercase file name does not end up after every capitalised one. I sort a clone of the array and never the array itself. LanguageFilePaths is probably shared state on the file manager, and sorting it in place would quietly change the order for every other reader.

Sorting goes behind a serialized bool, sortAlphabetically, with a tooltip in the same style as backButton. It defaults to true, which is what the panel is asking for. Unity gives the initializer value to a field that an existing scene does not have serialized yet, so existing scenes pick up the new order without any extra work. A designer can still turn it off to keep file order. The navigation wiring and the first-button selection need no changes. They follow the loop index, so they simply apply to the sorted order. An empty list stays empty, because Array.Sort on zero elements does nothing.

Take paths ordered "Languages/Svenska.xml", "Languages/english.xml", "Languages/Deutsch.xml". Today the buttons read Svenska, english, Deutsch, and Svenska starts selected. With sorting on, they read Deutsch, english, Svenska, Deutsch is selected, and Svenska's selectOnDown points to the back button. A test should pin down this case-insensitive order and confirm that the source array is left unchanged.

@@ -18,6 +18,10 @@
     [Tooltip("A reference to the button that closes the panel.")]
     public GameObject backButton;
 
+    // Whether the language buttons are ordered alphabetically by language name.
+    [Tooltip("Whether the language buttons are ordered alphabetically by language name.")]
+    public bool sortAlphabetically = true;
+
     void OnEnable()
     {
         OnRemovedWithCancel += backButton.GetComponent<Button>().onClick.Invoke;
@@ -35,17 +39,25 @@
         StartCoroutine(PopulatePanel());
     }
 
+    // Extracts the language name from the path of a language file.
+    static string GetLanguageName(string path)
+    {
+        string lang = path.Replace('\\', '/');
+        return lang.Substring(lang.LastIndexOf('/') + 1).Replace(".xml", string.Empty);
+    }
+
     IEnumerator PopulatePanel()
     {
-        // Instantiate a button for each language.
-        string[] languagePaths = Manager.Files.LanguageFilePaths;
+        // Instantiate a button for each language, working on a copy so the shared list keeps its order.
+        string[] languagePaths = (string[])Manager.Files.LanguageFilePaths.Clone();
+        if(sortAlphabetically)
+            System.Array.Sort(languagePaths, (a, b) => string.Compare(GetLanguageName(a), GetLanguageName(b), System.StringComparison.OrdinalIgnoreCase));
 
         // A reference to the previous button in the below loop.
         Button previousButton = null;
         for(int i = 0; i < languagePaths.Length; i++)
         {
-            string lang = languagePaths[i].Replace('\\', '/');
-            string langName = lang.Substring(lang.LastIndexOf('/') + 1).Replace(".xml", string.Empty);
+            string langName = GetLanguageName(languagePaths[i]);
 
             // Create a language button prefab and manipulat it's text to reflect the language.
             GameObject langButton = Instantiate(languageButtonPrefab, scrollViewContent.transform);
